After a player signs up or logs in, the account-connection screen stays open until they dismiss it themselves, which is tiresome when it was opened only to connect. Let a screen be set up to close itself once the account is connected and its profile has arrived. By default it should stay open.

When OnGarnetecSession gets a token, it passes it to GarnetecConnect, and the completion handler only does something when success is false. When the profile arrives, OnGarnetecProfile stores the id and email in the handler, logs them and writes the status label. Neither path leaves the screen, so a player who came only to connect has to dismiss it by hand. That suits a settings page, so closing has to be a per-screen choice that is off by default. A public bool next to the button and label fields can be set in the inspector like the rest.

The obvious place to close is the success branch of the request, but that is probably too early. The profile comes as a separate event, and if closing destroys the screen, it may no longer be listening when the email arrives, so SetProfile would miss it. I therefore mark the close as pending when the request goes out and act on it at the end of OnGarnetecProfile. Setting the mark before the call also means it does not matter whether the profile or the completion callback comes first.

A failed request has to drop the mark. Otherwise, after "assigned", a later profile event could shut the screen unexpectedly. An "unconfirmed" retry that brings a new token through this method sets it again. The player may also leave before the profile arrives, so I clear the mark on any profile event but close only if the object is still active. Closing goes through OnCancelButton, so the screen leaves by the same route as a manual cancel. If no profile ever arrives, the screen simply stays open.

Take a valid token, a successful request and then a profile with id "42". Today the label shows the connected text and the screen remains. With the option on, the label is set and the screen then closes; with it off, the result is the same as now. A test should pin down both settings, plus a failed request followed by a profile event, which must not close anything.

@@ -16,6 +16,14 @@
     public UIButton CancelButton;
 	public UILabel TitleLabel;
     public UILabel StatusLabel;
+    /// <summary>
+    /// When set, the screen closes itself after a signup or login made here has connected the
+    /// account and the profile has arrived.
+    /// </summary>
+    public bool CloseOnConnect = false;
+
+    // Set while a connect requested by this screen still has to close it.
+    private bool closePending;
 
 	void Start() {
         // Paired with the removal in OnDestroy, so a destroyed screen is not called by GameApi.
@@ -43,6 +51,13 @@
         GarnetecConnectHandler.Instance.SetProfile(id, email);
         DisableLogging.Logger.Log("Connected as: "+id +"<"+email+">");
         StatusLabel.text = GarnetecLocalization.GetFormattedValue("ui.garnetec.connected.email", email);
+
+        // Closing waits for the profile, so the handler has the email before the screen goes away.
+        bool close = closePending && gameObject.activeInHierarchy;
+        closePending = false;
+        if(close) {
+            OnCancelButton();
+        }
     }
 
     void OnEnable() {
@@ -82,9 +97,12 @@
     private void OnGarnetecSession(string garnetecToken) {
         // A null token means the user cancelled the dialog, so nothing is sent.
         if(garnetecToken != null) {
+            // Set before the request, since the profile may arrive before OnFinished is called.
+            closePending = CloseOnConnect;
             var request = UISelectLoginProvider.WatchBusy(GameApi.Instance.GarnetecConnect(garnetecToken));
             request.OnFinished += (success) => {
                 if(!success) {
+                    closePending = false;
                     string err = request.Error;
                     if(err != null) {
                         // Only "assigned" and "unconfirmed" produce a dialog; other errors and
